Support posts can end up tied to the wrong spline points after their indexes are remapped to the track's nodes. This happens when posts were added out of track order, for instance when one was inserted in the middle of the track. Remapping should give each post the point that matches its place along the track, whatever order the posts were added in, because later lookups and removals by point index rely on it.

RemapPostIndexes walks postList and the node array side by side, so the post at list position i takes the point index of nodes[i + StartIndex]. That is right only if the list runs in track order. AddPost does not ensure that: it calls postList.Add(post) whatever pointIndex it was given. Callers do add out of order. CoasterEditor adds a post at newPoints.Length - 2 and then one at newPoints.Length - 3, and CoasterTools calls InsertPost with an index that can fall mid-track, which probably ends in the same append. The count check at the top of the remap cannot notice any of this, since the number of posts is still correct.

Take five posts whose indexes, in list order, are 0, 1, 3, 4, 2, the last being a post inserted at 2. With StartIndex 0 and five nodes that resolve to points 0 to 4, the present loop leaves the list reading 0, 1, 2, 3, 4. The inserted post now claims point 4, and the posts that stood at 3 and 4 claim 2 and 3. With the posts ordered by their current pointIndex first, each one is paired with its own node and all five keep the right index. The editor's pair shows the same fault on a smaller scale: with ten points the posts go in as 8 then 7, and remapping just those two against nodes for points 7 and 8 swaps them today, while afterwards both stay put.

I considered having AddPost insert each post at its sorted position. That would change the list order for anything else that reads the posts, and index shifts made later could still break the order. Ordering at the moment of remapping puts the rule where it is needed and leaves postList as it is. The method therefore builds a separate ordered list and writes the new indexes through it. Because the order is settled before the first write, assigning an index halfway through cannot disturb the remaining pairs.

Two posts may briefly share a point index. List.Sort gives no promise about equal elements, so I use a small insertion pass that keeps ties in the order they were added. It compares each post only with its predecessor when the list is already sorted, which should be the common case, and in that case the pairing is the same as today. The approach does rely on current indexes having the correct relative order even if their values are stale; I expect the shifting helpers to preserve that, but it is worth checking against the editor's removal path. The count mismatch still returns false before anything is written, and a node whose index cannot be resolved still leaves its post alone.

A test should remap posts added as 0, 1, 3, 4, 2 and check the index of each post object, not just the set of indexes, because the set looks correct even with the fault. It should also cover a non-zero StartIndex, a count mismatch, an unresolved node, and the list order being the same before and after. The summary on the remap has to say that pairing follows point order, and a comment beside the append should explain why list order is not to be trusted.

@@ -105,6 +105,7 @@
 			return null;
 		}
 		Post post = new Post(coasterType, point, pointIndex, this.gameObject);
+		// Appended whatever its point index, so list order can differ from the order along the track.
 		postList.Add(post);
 		if (!CanPlacePost(point.position))
 		{
@@ -178,10 +179,10 @@
 	}
 
 	/// <summary>
-	/// Pairs posts with nodes by position, starting at StartIndex. The counts must match exactly,
-	/// otherwise it returns false and changes nothing. For example, 5 nodes and StartIndex 2 need 3
-	/// posts, and post 0 takes the point index of nodes[2]. A node without a connection leaves its
-	/// post's index unchanged.
+	/// Pairs posts, in the order of their current point indexes, with nodes from StartIndex on. The
+	/// counts must match exactly, otherwise it returns false and changes nothing. For example, 5
+	/// nodes and StartIndex 2 need 3 posts, and the post with the lowest point index takes the point
+	/// index of nodes[2]. A node without a connection leaves its post's index unchanged.
 	/// </summary>
 	public bool RemapPostIndexes(ref Node[] nodes, int StartIndex)
 	{
@@ -189,15 +190,36 @@
 		{
 			return false;
 		}
+		// The order is fixed before any index is written, so new values cannot disturb the pairing.
+		List<Post> orderedPosts = GetPostsInPointOrder();
 		int index;
-		for (int i = 0; i < postList.Count; i++)
+		for (int i = 0; i < orderedPosts.Count; i++)
 		{
 			if( CoasterTools.GetPointIndexFromNode(nodes[i + StartIndex],out index))
 			{
-				postList[i].pointIndex = index;
+				orderedPosts[i].pointIndex = index;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns a new list sorted by point index and leaves postList as it is. Posts that share an
+	/// index keep the order in which they were added, which List.Sort would not guarantee.
+	/// </summary>
+	private List<Post> GetPostsInPointOrder()
+	{
+		List<Post> ordered = new List<Post>(postList.Count);
+		foreach (Post post in postList)
+		{
+			int position = ordered.Count;
+			while (position > 0 && ordered[position - 1].pointIndex > post.pointIndex)
+			{
+				position--;
+			}
+			ordered.Insert(position, post);
+		}
+		return ordered;
 	}
 
 	/// <summary>
